The ad bridge keeps one flag for ad availability and overwrites it with whatever the last availability callback reported, from any zone. If one zone runs out of videos, the flag turns false for all four, even though the other rewards could still be watched. The flag should instead say whether any configured zone has a video. Callers should also be able to ask about the zone of a specific slot type, and refresh the state of every zone on demand. This lets the settings screen stop hiding rewards that are actually available.

Today `OnAdAvailabilityChange(bool avail, string zone_id)` logs the zone and then assigns `adsAvailable = avail`. The comment above that line already admits the consequence: the last change from any zone wins, so one zone going unavailable clears the flag for every zone. The settings window reads `MainBasic.instance.adsAvailable` before it offers the weapon, health, grenade and armour videos. A single unavailable zone can therefore make the game behave as if no rewarded video exists at all.

The startup behaviour described in the remarks on that callback makes this worse. While the SDK connects, each zone reports "not available". Those reports and the later "available" ones arrive per zone, in whatever order the SDK chooses. If the weapon zone flips to true and then a late false for the armour zone arrives, the single flag ends up false even though the weapon video is ready.

Take an example with zones "A" (weapon) and "B" (grenade). Suppose the callbacks arrive as (true, "A") and then (false, "B"). Under the present lines `adsAvailable` ends as false. Under the new lines the table holds A=true and B=false, so `adsAvailable` is true. Asking about `weaponSlotII` gives true and asking about `grenadeSlotII` gives false. If the order is reversed, (false, "B") then (true, "A"), the old code gives true only by luck of ordering, while the new code gives the same answer as before: true.

The fix I want is to remember availability per zone id, in a `Dictionary<string, bool>` keyed by the four configured v4vc ids. `adsAvailable` then becomes a value derived from that table: it is true while any known zone is true. I keep `adsAvailable` as a public field with the same name and type so the settings window still compiles and reads it the same way. Only its meaning shifts from "the last zone that reported" to "at least one zone", and that shift is exactly what the task asks for.

I could have made `adsAvailable` a property that computes the answer on each read. But it is a public field that the inspector and other scripts touch, and turning it into a property changes its serialization. Recomputing it inside one private setter, `SetZoneAvailability`, keeps the field and keeps all the bookkeeping in one place. That setter also ignores zone ids it does not know. The SDK may report on zones this bridge never configured, and those zones cannot be played through `PlayV4VC` anyway, so counting them would make the flag lie in the other direction. An empty or null id returns early without a log. A null id would otherwise throw inside the dictionary.

The table is filled in `Initialize`, after the four ids are stored and before `AdColony.Configure` runs, so that the first callbacks find their keys. Every zone starts at false, which matches the SDK's own startup reports, and `adsAvailable` is reset to false along with it. Empty ids are skipped. If two types were configured with the same zone id, the indexer assignment simply collapses them into one entry, and both types then read that one value. Calling `Initialize` a second time clears the table first, so stale zones from an earlier configuration do not linger.

The switch that maps a `ShopManager.PurchableType` to a zone id currently lives inside `PlayV4VC`. I need that mapping in two places now: for playing a video and for asking whether one type's zone is available. So I move it into a private `GetZoneId` that returns the id, keeping the same four cases and the same empty result for any other type. The existing doc comment about slot-II types describes the mapping, so it moves with it, and `PlayV4VC` gets a comment that describes what it now does.

The new public `IsAdAvailable(ShopManager.PurchableType type)` answers from the table. A type without a zone, or a zone the table does not hold, gives false. This lets the settings screen show or hide each reward on its own instead of all four together. Existing callers do not have to use it, so nothing they do today breaks.

`PlayV4VC` already asks `AdColony.IsV4VCAvailable (id)` right before playing. That answer is fresher than the last callback, so I store it through `SetZoneAvailability` before branching. The branch itself is unchanged. On true it still stores `currentPurchableType`, pauses, shows the lock and calls `PlayVideo`. On false it still logs "[ADCOLONY] V4VC Not Available " followed by the id. The only observable difference is that the table, and through it `adsAvailable`, now follow the SDK's answer. For a type without a zone the id is empty, the SDK call happens exactly as before, and the setter returns early.

I also add a public `RefreshAvailability` that asks the SDK about every configured zone and stores each answer. That lets a screen pull the state when it opens instead of relying only on callbacks that may have arrived while it was inactive. It copies the keys into a `List<string>` before looping, because writing to a dictionary while enumerating its `Keys` throws. Before `Initialize` the table is empty, so the method does nothing. That matters because `instance` is only set in `Initialize`, and a call that early would otherwise reach the SDK before it is configured.

Both `Dictionary` and `List` come from `System.Collections.Generic`, so that import has to be added. Everything else used, such as `Debug.Log`, `string.IsNullOrEmpty` and `AdColony.IsV4VCAvailable`, is either already in the file or part of the standard library.

I deliberately leave `currentPurchableType` alone. The remark that a second request overwrites it is true, but fixing it would need a way to match a reward to a zone, and the V4VC result only carries a success flag, a name and an amount. I also leave the pause, resume and lock handling and the other callbacks alone, since none of that is about availability. The comment on `OnAdAvailabilityChange` is now false, so it is rewritten to say that each zone keeps its own state and that the flag stays true while any zone has ads.

A test should pin down a few things. After `Initialize` every configured zone reads false through `IsAdAvailable` and `adsAvailable` is false. A true for one zone followed by a false for another leaves `adsAvailable` true and reports each type correctly. Once every zone has reported false, `adsAvailable` is false again. A callback for an unknown zone id changes nothing. `IsAdAvailable` for a type outside the four slot-II types is always false. A test through `PlayV4VC` with a stubbed SDK answer should show that the table follows that answer for the zone of the requested type.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Persistent AdColony bridge. MainSettings creates it at runtime and calls Initialize on it.
@@ -16,7 +17,10 @@
 	public static MainBasic instance;
 	private GameObject lockObjInstance;
 	public GameObject noVideosObjInstance;
+	// True while at least one configured zone is reported as available.
 	public bool adsAvailable = false;
+	// Last known availability per configured zone id.
+	private Dictionary<string, bool> zoneAvailability = new Dictionary<string, bool>();
 	public AdColony adColony;
 	private ShopManager.PurchableType currentPurchableType;
 	private int currGunSlot = int.MaxValue;
@@ -39,6 +43,8 @@
 		this.v4vcId_2 = v4vcId_2;
 		this.v4vcId_3 = v4vcId_3;
 		this.v4vcId_4 = v4vcId_4;
+		// Every zone starts unavailable, before Configure can send the first callbacks.
+		ResetZoneAvailability ();
 		
 		// The lock and popup clones must exist before any callback toggles them, so they are built
 		// before Configure.
@@ -52,6 +58,21 @@
 		                    new string[] {v4vcId_1, v4vcId_2, v4vcId_3, v4vcId_4}); //AdColony zone IDs
 	}
 	
+	///<summary>
+	/// Starts every configured zone as unavailable until AdColony reports otherwise.
+	///</summary>
+	private void ResetZoneAvailability(){
+		zoneAvailability.Clear ();
+		string[] zones = new string[] {v4vcId_1, v4vcId_2, v4vcId_3, v4vcId_4};
+		for (int i = 0; i < zones.Length; i++) {
+			if (string.IsNullOrEmpty (zones[i])) {
+				continue;
+			}
+			zoneAvailability[zones[i]] = false;
+		}
+		adsAvailable = false;
+	}
+	
 	private void SetListeners(){
 		Debug.Log ("[ADCOLONY] Set listeners called.");
 		AdColony.OnVideoStarted = OnVideoStarted;
@@ -95,7 +116,7 @@
 	/// <summary>
 	/// Only the four slot-II types have a zone. For any other type the id stays empty.
 	/// </summary>
-	public void PlayV4VC(ShopManager.PurchableType type){
+	private string GetZoneId(ShopManager.PurchableType type){
 		string id = string.Empty;
 		switch (type) {
 			case ShopManager.PurchableType.armorSlotII: id = v4vcId_4; break;
@@ -103,8 +124,33 @@
 			case ShopManager.PurchableType.healthSlotII: id = v4vcId_3; break;
 			case ShopManager.PurchableType.weaponSlotII: id = v4vcId_1; break;
 		}
+		return id;
+	}
+	
+	///<summary>
+	/// True when AdColony last reported the zone of this type as available. Types without a
+	/// zone are never available.
+	///</summary>
+	public bool IsAdAvailable(ShopManager.PurchableType type){
+		string id = GetZoneId (type);
+		if (string.IsNullOrEmpty (id)) {
+			return false;
+		}
+		bool avail;
+		return zoneAvailability.TryGetValue (id, out avail) && avail;
+	}
+	
+	/// <summary>
+	/// Plays the zone of the given type if AdColony has a video for it, and stores the answer
+	/// as that zone's availability.
+	/// </summary>
+	public void PlayV4VC(ShopManager.PurchableType type){
+		string id = GetZoneId (type);
 		Debug.Log ("[AdColony] " + id);
-		if (AdColony.IsV4VCAvailable (id)) {
+		bool available = AdColony.IsV4VCAvailable (id);
+		// The SDK answer is fresher than the last callback, so it corrects the stored state.
+		SetZoneAvailability (id, available);
+		if (available) {
 			Debug.Log("[ADCOLONY] Do V4VC");
 			// The reward callback carries no type, so this stored value decides which slot is
 			// unlocked. A second request before the reward arrives overwrites it.
@@ -118,6 +164,39 @@
 		}
 	}
 
+	///<summary>
+	/// Asks AdColony for the current state of every configured zone.
+	///</summary>
+	public void RefreshAvailability(){
+		// Copy the keys first; the dictionary is written to inside the loop.
+		List<string> zones = new List<string>(zoneAvailability.Keys);
+		foreach (string zone in zones) {
+			SetZoneAvailability (zone, AdColony.IsV4VCAvailable (zone));
+		}
+	}
+	
+	///<summary>
+	/// Stores the availability of one configured zone and recomputes adsAvailable.
+	/// Unknown zones are ignored.
+	///</summary>
+	private void SetZoneAvailability(string zone_id, bool avail){
+		if (string.IsNullOrEmpty (zone_id)) {
+			return;
+		}
+		if (!zoneAvailability.ContainsKey (zone_id)) {
+			Debug.Log ("[ADCOLONY] Ignoring availability for unknown zone: " + zone_id);
+			return;
+		}
+		zoneAvailability[zone_id] = avail;
+		adsAvailable = false;
+		foreach (bool zoneAvail in zoneAvailability.Values) {
+			if (zoneAvail) {
+				adsAvailable = true;
+				break;
+			}
+		}
+	}
+
 	public void Pause(){
 		// A timeScale of 0 freezes scaled time and physics, but Update still runs.
 		Time.timeScale = 0.0f;
@@ -168,8 +247,7 @@
 	///</Remarks>
 	private void OnAdAvailabilityChange(bool avail, string zone_id) {
 		Debug.Log("[ADCOLONY] Ad Availability Changed to available=" + avail + " In zone: " + zone_id);
-		// Keeps the last change from any zone, so one zone becoming unavailable clears the flag
-		// for all zones.
-		adsAvailable = avail;
+		// Each zone keeps its own state; adsAvailable stays true while any zone has ads.
+		SetZoneAvailability (zone_id, avail);
 	}
 }
